When the transcript export and re-import option is switched off, its menu button gets no action yet is left as it was, so users may still see a command that does nothing. The button should not be offered in that case; nothing should change when the option is on.

RegisterActions consults SystemOptions.Instance.TranscriptExportReImport only to decide whether the ExportReimport key is added. When the flag is false the method simply moves on, and the comment above the check says outright that the button's Visibility is not changed. barButtonExportReimport therefore keeps whatever visibility the form gave it. If that is the usual visible state, which is probable but worth checking, the user sees a command with no registered action behind it.

The file's opening comment already says that two of the skipped buttons are also hidden, so hiding an unavailable item here follows an existing convention. I give the check an else branch that sets the button's Visibility to BarItemVisibility.Never. Disabling the button would be another route, but it would still advertise a function the installation has switched off. A shared register-or-hide helper is more machinery than one extra button needs. The count in the opening comment becomes three, and the comment at the check has to describe both outcomes.

With TranscriptExportReImport true, ExportReimport is registered against barButtonExportReimport both now and afterwards, and its visibility is not touched. With it false, the key is absent in both cases, but a button that starts at BarItemVisibility.Always stays at Always today and ends at Never afterwards. I deliberately do not set Always in the true branch, since that could override a choice made elsewhere. The consequence is that if the option goes from false to true and registration runs again on the same form, the button regains its action but stays hidden until a new form is built.

MainForm and ModuleFormWithMenu both override RegisterActions and call the base version, so both pick up the hiding without changes of their own. It still has to be checked that neither makes this button visible again afterwards. A test should pin both flag values: registered with visibility unchanged when true, and unregistered with Visibility equal to Never when false.

@@ -5,7 +5,7 @@
  * does nothing until moduleActivator is set, and each full run replaces ActionRegistration with a
  * new registrar before filling it. Most items are wrapped in BarItemAction; two bar edit items and
  * one navigation group use their own action types. Flags on SystemOptions.Instance decide whether
- * some keys are registered at all, and two of the skipped buttons are also hidden.
+ * some keys are registered at all, and three of the skipped buttons are also hidden.
  */
 #region Using Directives
 
@@ -350,10 +350,18 @@
             // FindingAidSGML binds barButtonFindingAidSgml and is registered in every case.
             ActionRegistration.RegisterAction("FindingAidSGML", new BarItemAction(barButtonFindingAidSgml, moduleActivator));
 
-            // ExportReimport is registered only when TranscriptExportReImport is true. When it is
-            // false, nothing here changes the button's Visibility.
+            // TranscriptExportReImport chooses between registering the ExportReimport button and
+            // hiding it. The true branch leaves the button's Visibility as it is.
             if (SystemOptions.Instance.TranscriptExportReImport)
+            {
                 ActionRegistration.RegisterAction("ExportReimport", new BarItemAction(barButtonExportReimport, moduleActivator));
+            }
+            else
+            {
+                // The key is not registered, so the button would do nothing if it were still
+                // offered to the user.
+                barButtonExportReimport.Visibility = BarItemVisibility.Never;
+            }
 
             // Circulation
             ActionRegistration.RegisterAction("CirculationFunctions", new BarItemAction(barButtonCirculationFunctions, moduleActivator));
